The builders that fill label, role, footnote, locator, title and reference resources pick most attribute values by looking for a fragment anywhere in the attribute's name. An extension attribute such as ex:testId or ex:nilsReason is therefore taken for test or nils, and can silently replace the real value or flip a flag. Each of these resources should take its values only from the unprefixed attribute with exactly the expected name; prefixed or merely similar names, including xlink:name, should be ignored. Values of correctly named attributes must be read as they are today, including the rule that only "true" counts as true.

The six resource builders share one habit. Each walks the attribute axis of its node and asks whether the display name contains some fragment: "name" and "output" for the label resource, "test" for the role and footnote resources, "name", "select" and "required" for the locator resource, "select" and "bindAsSequence" for the title resource, and "bindAsSequence", "nils" and "matches" for the reference resource. Whatever passes is copied through a setter, and a later attribute that also passes calls the same setter again.

That is the cause of the problem. A display name includes the prefix, and a substring test looks neither at the prefix nor at where the fragment begins or ends. Any foreign attribute whose name happens to include one of these short words is accepted, and "name" and "test" are very common pieces of longer names. Nothing signals the mistake: the wrong text simply lands in the resource and the walk goes on.

Take a node handled by BuildTestElement with test="$a eq $b" followed by ex:testId="T1". Today both names contain "test", so SetDefinition runs twice and, if the attributes arrive in that order, the definition ends as "T1". The expression that matters is gone. Once only the whole name counts, the lookup for "test" passes over ex:testId, and SetDefinition runs once with "$a eq $b". If the node carries only ex:testId, today the definition becomes "T1"; afterwards the setter is not called at all.

The flags are worse, because a stray value does not even look odd. In BuildBindingElement, nils="true" followed by ex:nilsReason="none expected" first calls SetRequired(true) and then SetRequired(false), since the second text is not "true". The reference resource ends up claiming the opposite of what the author wrote. With exact names the only value examined is "true", and required stays true.

The file already holds the better rule in places. The locator builder compares "as" with equality, the reference builder does the same for "fallbackValue", and the comment on the label builder's children says that only a display name of exactly "type" counts. So I am not introducing a new idea of what an attribute name is; I am making the remaining names follow the one these builders already apply to some of theirs.

The smallest fix would be to swap each Contains for an equality test and leave the loops standing. It would cure the wrong matches, but it would keep the chains of continue statements and the ordering between tests, which exist mainly because one attribute could satisfy several fragments. With whole names no attribute can match two tests, so that machinery explains nothing any more. I prefer one small lookup, ReadUnprefixedAttribute, that takes a node and a name and returns the value or null, with each builder saying plainly which names it wants.

Another possibility is to compare the local part and accept any prefix. I reject it because ex:test would then still stand in for test, which is the very confusion I want to end. Comparing the display name with an unprefixed word gives the strict answer directly: an attribute written without a prefix is in no namespace, and one written with a prefix has a display name that cannot equal the word.

This does drop something that works today. The label builder's comment states outright that "xlink:name" sets the name, and after the change it will not. I regard that as part of the fix rather than a regression, since the wanted rule is that only the plain attribute speaks for the resource. It is also the one difference a caller could notice on a document that relied on the loose match, so the task mentions it openly.

Absence needs care. At present a missing attribute means the corresponding setter is never called, so whatever the resource holds beforehand survives. ReadLeafValues runs before these lookups in every one of the six builders and may well set fields of its own, so calling a setter with null or false for a missing attribute could overwrite something. Returning null for absence and guarding each setter with a null check keeps that behaviour. It also avoids passing null to the QName constructor, which refuses it.

An attribute that is present but empty is a different case and must stay different. For select="" the lookup returns the empty string, the null check passes, and SetHref or SetLang receives "" just as it does today. An empty required or nils also still reaches its setter and yields false. The lookup can stop at its first match, because a well-formed element cannot carry the same attribute name twice.

I keep the reading of flag values exactly as it is. Only the text "true" gives true, and "1" or "True" gives false. One could argue that "1" deserves to be accepted as a schema boolean, but that is a separate decision about values, not names, and mixing it in would make any change in validation results hard to trace. The one-argument QName construction likewise stays, with its comment about a prefix remaining inside the local part.

Two small side effects follow from the new shape. The setters run in a fixed order instead of the order of the attributes in the document; as each attribute feeds a different setter, that should not matter, though it is worth confirming that none of those setters depends on another. The attribute axis is also walked once per wanted name rather than once per node, at most four times, which is negligible for elements with a handful of attributes. In return the iterator is closed in one place, where these six loops leave it open.

Nothing has to change for callers. The extended link reader adds the result of each of the six builders to the variables of a link, and the signatures and return types stay as they are. Several comments do need rewriting, because they describe substring matching, the last match winning, or the order of the tests, and all of that stops being true. I also want to look separately at how declaration objects obtain their attributes, since that probably runs through other helpers; this work is confined to the resource objects.

Tests should pin the pairs that go wrong now: test with ex:testId after it, and the same two reversed, both giving the real expression; nils="true" with ex:nilsReason, giving required true; and a locator node with name="v1" and ex:filename="rates.xml", whose reference must be v1. Beside those I want a node with only the prefixed lookalike, where the setter must not fire, an empty select, a flag written as "1" that still reads as false, and a plain element with every expected attribute, to show that ordinary input yields the same resource as before.

@@ -1,7 +1,8 @@
 /*
  * Turns element nodes of a loaded linkbase document into model objects and runs XQuery checks
  * against the same document. Each Build method takes one node, stores its full display name and
- * source line, then copies chosen attribute values (matched by substring or exact name) and
+ * source line, then copies chosen attribute values (resource objects take theirs only from
+ * unprefixed attributes whose whole name matches) and
  * sometimes child or descendant data into a new declaration or resource object. The check methods
  * run queries through the shared queryExpression field and reduce the result to a bool, a string
  * or a list. When a query throws an XQException they log it and fall back to false, the empty
@@ -29,6 +30,30 @@
     {
         #region Methods
         /// <summary>
+        /// Returns the value of the attribute whose display name equals the given name, or null
+        /// when the node has no such attribute. The resource builders pass names without a prefix,
+        /// so "ex:test" or "testId" never answers for "test". An attribute that is present but
+        /// empty gives the empty string, which lets callers tell it apart from a missing one.
+        /// </summary>
+        private static string ReadUnprefixedAttribute(NodeInfo node, string name)
+        {
+            string value = null;
+            AxisIterator attributes = node.iterateAxis(Axis.ATTRIBUTE);
+            // An element cannot carry the same attribute name twice, so the first match is the
+            // only one.
+            while (value == null && attributes.moveNext())
+            {
+                NodeInfo attribute = (NodeInfo)attributes.current();
+                if (java.lang.String.instancehelper_equals(attribute.getDisplayName(), name))
+                {
+                    value = attribute.getStringValue();
+                }
+            }
+            attributes.close();
+            return value;
+        }
+
+        /// <summary>
         /// Builds a ChoiceDeclaration: the display name is stored as given, and the text after the
         /// first colon, lowercased, becomes the identifier. For "formula:valueAssertion" the
         /// identifier is "valueassertion". A name with no colon keeps its whole text, because
@@ -284,24 +309,19 @@
             element.NamespaceUri(node.getDisplayName());
             element.SetSequence(node.getLineNumber());
             ReadLeafValues(node, element);
-            AxisIterator attributes = node.iterateAxis(Axis.ATTRIBUTE);
-            while (attributes.moveNext())
-            {
-                NodeInfo attribute = (NodeInfo)attributes.current();
-                // Matching is by substring, so any attribute whose name contains "name", such as
-                // "xlink:name", sets the name, and it is tested before "output". With several
-                // matches, the last attribute read wins.
-                if (attribute.getDisplayName().Contains("name"))
-                {
-                    // The one-argument QName constructor puts the whole value into the local part
-                    // with no namespace URI, so a value such as "a:b" keeps its prefix inside the
-                    // local name.
-                    element.SetName(new QName(attribute.getStringValue()));
-                }
-                else if (attribute.getDisplayName().Contains("output"))
-                {
-                    element.SetXmlLang(attribute.getStringValue());
-                }
+            // Only the plain "name" and "output" attributes count; "xlink:name" is ignored.
+            string name = ReadUnprefixedAttribute(node, "name");
+            if (name != null)
+            {
+                // The one-argument QName constructor puts the whole value into the local part
+                // with no namespace URI, so a value such as "a:b" keeps its prefix inside the
+                // local name.
+                element.SetName(new QName(name));
+            }
+            string output = ReadUnprefixedAttribute(node, "output");
+            if (output != null)
+            {
+                element.SetXmlLang(output);
             }
             // Only direct children are scanned. Only an attribute whose display name is exactly
             // "type" adds a ResourceKey, appended in document order with duplicates kept.
@@ -352,8 +372,8 @@
         }
 
         /// <summary>
-        /// Builds a RoleResource and stores the value of any attribute whose name contains "test"
-        /// as its definition. With several matches, the last in attribute order is kept.
+        /// Builds a RoleResource and stores the value of the unprefixed "test" attribute as its
+        /// definition. Without that attribute the definition is not set here.
         /// </summary>
         private RoleResource BuildTestElement(NodeInfo node, LocalDao dao, string documentUri)
         {
@@ -361,14 +381,10 @@
             element.NamespaceUri(node.getDisplayName());
             element.SetSequence(node.getLineNumber());
             ReadLeafValues(node, element);
-            AxisIterator attributes = node.iterateAxis(Axis.ATTRIBUTE);
-            while (attributes.moveNext())
-            {
-                NodeInfo attribute = (NodeInfo)attributes.current();
-                if (attribute.getDisplayName().Contains("test"))
-                {
-                    element.SetDefinition(attribute.getStringValue());
-                }
+            string test = ReadUnprefixedAttribute(node, "test");
+            if (test != null)
+            {
+                element.SetDefinition(test);
             }
             return element;
         }
@@ -408,14 +424,10 @@
             element.NamespaceUri(node.getDisplayName());
             element.SetSequence(node.getLineNumber());
             ReadLeafValues(node, element);
-            AxisIterator attributes = node.iterateAxis(Axis.ATTRIBUTE);
-            while (attributes.moveNext())
-            {
-                NodeInfo attribute = (NodeInfo)attributes.current();
-                if (attribute.getDisplayName().Contains("test"))
-                {
-                    element.SetLanguage(attribute.getStringValue());
-                }
+            string test = ReadUnprefixedAttribute(node, "test");
+            if (test != null)
+            {
+                element.SetLanguage(test);
             }
             return element;
         }
@@ -448,9 +460,9 @@
 
         /// <summary>
         /// Builds a LocatorResource that carries the model's baseUri field alongside the node's
-        /// name and line. Attribute names are tested in this order: containing "name", containing
-        /// "select", containing "required", then exactly "as". Each continue keeps an attribute
-        /// from reaching a later test.
+        /// name and line. The unprefixed attributes "name", "select", "required" and "as" supply
+        /// the reference, href, used and target values. A value whose attribute is missing is not
+        /// set here, and any other attribute is ignored.
         /// </summary>
         private LocatorResource BuildVariableElement(NodeInfo node, LocalDao dao, string documentUri)
         {
@@ -459,42 +471,28 @@
             element.SetSequence(node.getLineNumber());
             element.SetBaseUri(baseUri);
             ReadLeafValues(node, element);
-            AxisIterator attributes = node.iterateAxis(Axis.ATTRIBUTE);
-            while (attributes.moveNext())
-            {
-                NodeInfo attribute = (NodeInfo)attributes.current();
-                if (attribute.getDisplayName().Contains("name"))
-                {
-                    element.SetReference(new QName(attribute.getStringValue()));
-                    continue;
-                }
-                if (attribute.getDisplayName().Contains("select"))
-                {
-                    element.SetHref(attribute.getStringValue());
-                    continue;
-                }
-                if (attribute.getDisplayName().Contains("required"))
-                {
-                    string required = attribute.getStringValue();
-                    // Only the exact text "true" sets used to true; "1", "True" or any other value
-                    // sets it to false. C# == compares the string contents here.
-                    if (required == "true")
-                    {
-                        element.SetUsed(true);
-                    }
-                    else
-                    {
-                        element.SetUsed(false);
-                    }
-                    continue;
-                }
-                // Any other attribute name is ignored. Only an exact "as" sets the target, again
-                // as a QName with no namespace.
-                if (!java.lang.String.instancehelper_equals(attribute.getDisplayName(), "as"))
-                {
-                    continue;
-                }
-                element.SetTarget(new QName(attribute.getStringValue()));
+            string name = ReadUnprefixedAttribute(node, "name");
+            if (name != null)
+            {
+                element.SetReference(new QName(name));
+            }
+            string selectText = ReadUnprefixedAttribute(node, "select");
+            if (selectText != null)
+            {
+                element.SetHref(selectText);
+            }
+            string required = ReadUnprefixedAttribute(node, "required");
+            if (required != null)
+            {
+                // Only the exact text "true" sets used to true; "1", "True" or any other value
+                // sets it to false. C# == compares the string contents here.
+                element.SetUsed(required == "true");
+            }
+            string asType = ReadUnprefixedAttribute(node, "as");
+            if (asType != null)
+            {
+                // Like the reference, the target is a QName with no namespace.
+                element.SetTarget(new QName(asType));
             }
             return element;
         }
@@ -550,97 +548,60 @@
         }
 
         /// <summary>
-        /// Builds a TitleResource, reading leaf values before the attributes. An attribute
-        /// containing "select" supplies the lang value. One containing "bindAsSequence" sets
-        /// visible, to true only for the exact text "true".
+        /// Builds a TitleResource, reading leaf values before the attributes. The unprefixed
+        /// "select" attribute supplies the lang value. The unprefixed "bindAsSequence" attribute
+        /// sets visible, to true only for the exact text "true".
         /// </summary>
         private TitleResource BuildSelectElement(NodeInfo node, LocalDao dao, string documentUri)
         {
             TitleResource element = new TitleResource();
             ReadLeafValues(node, element);
-            AxisIterator attributes = node.iterateAxis(Axis.ATTRIBUTE);
             element.NamespaceUri(node.getDisplayName());
             element.SetSequence(node.getLineNumber());
-            while (attributes.moveNext())
-            {
-                NodeInfo attribute = (NodeInfo)attributes.current();
-                if (attribute.getDisplayName().Contains("select"))
-                {
-                    element.SetLang(attribute.getStringValue());
-                    continue;
-                }
-                if (attribute.getDisplayName().Contains("bindAsSequence"))
-                {
-                    if (java.lang.String.instancehelper_equals(attribute.getStringValue(), "true"))
-                    {
-                        element.SetVisible(true);
-                    }
-                    else
-                    {
-                        element.SetVisible(false);
-                    }
-                }
-            }
-            return element;
-        }
-
-        /// <summary>
-        /// Builds a ReferenceResource from attributes. Names containing bindAsSequence, nils and
-        /// matches set optional, required and read-only, each true only when the value is exactly
-        /// "true". An attribute named exactly fallbackValue supplies the value. The tests run in
-        /// that order, and the first match ends the handling of that attribute.
+            string selectText = ReadUnprefixedAttribute(node, "select");
+            if (selectText != null)
+            {
+                element.SetLang(selectText);
+            }
+            string bindAsSequence = ReadUnprefixedAttribute(node, "bindAsSequence");
+            if (bindAsSequence != null)
+            {
+                element.SetVisible(java.lang.String.instancehelper_equals(bindAsSequence, "true"));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Builds a ReferenceResource from attributes. The unprefixed attributes bindAsSequence,
+        /// nils and matches set optional, required and read-only, each true only when the value is
+        /// exactly "true". The unprefixed fallbackValue supplies the value. A missing attribute
+        /// leaves its setter uncalled, and any other attribute is ignored.
         /// </summary>
         private ReferenceResource BuildBindingElement(NodeInfo node, LocalDao dao, string documentUri)
         {
             ReferenceResource element = new ReferenceResource();
             ReadLeafValues(node, element);
-            AxisIterator attributes = node.iterateAxis(Axis.ATTRIBUTE);
             element.NamespaceUri(node.getDisplayName());
             element.SetSequence(node.getLineNumber());
-            while (attributes.moveNext())
-            {
-                NodeInfo attribute = (NodeInfo)attributes.current();
-                if (attribute.getDisplayName().Contains("bindAsSequence"))
-                {
-                    if (java.lang.String.instancehelper_equals(attribute.getStringValue(), "true"))
-                    {
-                        element.SetOptional(true);
-                    }
-                    else
-                    {
-                        element.SetOptional(false);
-                    }
-                    continue;
-                }
-                if (attribute.getDisplayName().Contains("nils"))
-                {
-                    if (java.lang.String.instancehelper_equals(attribute.getStringValue(), "true"))
-                    {
-                        element.SetRequired(true);
-                    }
-                    else
-                    {
-                        element.SetRequired(false);
-                    }
-                    continue;
-                }
-                if (attribute.getDisplayName().Contains("matches"))
-                {
-                    if (java.lang.String.instancehelper_equals(attribute.getStringValue(), "true"))
-                    {
-                        element.SetReadOnly(true);
-                    }
-                    else
-                    {
-                        element.SetReadOnly(false);
-                    }
-                    continue;
-                }
-                if (!java.lang.String.instancehelper_equals(attribute.getDisplayName(), "fallbackValue"))
-                {
-                    continue;
-                }
-                element.SetValue(attribute.getStringValue());
+            string bindAsSequence = ReadUnprefixedAttribute(node, "bindAsSequence");
+            if (bindAsSequence != null)
+            {
+                element.SetOptional(java.lang.String.instancehelper_equals(bindAsSequence, "true"));
+            }
+            string nils = ReadUnprefixedAttribute(node, "nils");
+            if (nils != null)
+            {
+                element.SetRequired(java.lang.String.instancehelper_equals(nils, "true"));
+            }
+            string matches = ReadUnprefixedAttribute(node, "matches");
+            if (matches != null)
+            {
+                element.SetReadOnly(java.lang.String.instancehelper_equals(matches, "true"));
+            }
+            string fallbackValue = ReadUnprefixedAttribute(node, "fallbackValue");
+            if (fallbackValue != null)
+            {
+                element.SetValue(fallbackValue);
             }
             return element;
         }
